Loading a reconduction row into the budget structure only works when the grid row has all the columns it reads by fixed position. When the row is too narrow, the transfer fails partway. The caller's structure is then left mixing values from the new row with values from before, and the error says nothing about the grid layout. A row that is too narrow should be refused before any field changes, with a message giving the row index, the number of cells found and the number expected. Rows that are wide enough, including wider ones, must load exactly as they do today.

The method copies one grid row into strOneLineRecondPriberelGlob by hard-coded cell index. Each statement reads its own cell, converts it and stores it straight away. The target is passed by ref, so each stored value reaches the caller's variable at once. The highest index read is 125, which means a row needs at least 126 cells for the method to finish. Today that requirement exists only as a remark beside the last two reads, and nothing enforces it.

The consequence shows up when a grid has fewer columns than the method expects. The cell indexer throws at the first index that does not exist, after the earlier statements have already written their values. The caller then holds a structure that is partly the new row and partly whatever it held before. The exception probably reports only an index out of range, so whoever investigates has to work out that the cause is the column layout and not the row index.

Take a row of 124 cells, indices 0 to 123. At present Cells[123] is read and vDateFinOld is stored, then Cells[124] throws. vlNoEnregMbuOld and szRefGuidMbuOld keep their previous content next to a freshly loaded end date, so the record number and reference may belong to another row. With 11 cells the failure comes much sooner: months 01 to 03 of the new budget are stored from cells 8 to 10, then Cells[11] throws. With the check in place, both rows are refused before the first assignment. The messages say that 124 or 11 cells were found where at least 126 are expected, and the target stays untouched.

I want the check to run once, at the top of the method, against the cell count of the selected row. A test in front of each read would repeat the same question and could still stop halfway. Filling a separate copy and assigning it at the end would also protect the caller, but every assignment would have to change, and the error would remain just as obscure. The layout requirement is a single number, so one comparison expresses it fully. I keep that number in a named constant beside a small checking method, with a reminder that it must follow the highest index read.

The comparison is strictly less than 126. A row of exactly 126 cells passes, because its last index is 125, and a wider row passes too, because extra trailing columns do no harm today and I have no reason to reject them. The check cannot detect a column inserted in the middle of a grid that is still wide enough. That would need knowledge of column names, which this code does not use, so I leave it out of scope.

For the exception I choose ArgumentOutOfRangeException. It is probably the type the cell indexer already raises for a missing cell, so a handler that catches it should keep working, though any handler further up still has to be checked for that. The row index goes into the message because callers pick the row in different ways: some pass lRowIndexArg, others pass the result of lNullZero on vlNoEnregLigne. A row index outside the grid still fails in the Rows indexer as it does now, except that this now happens while the count is being read.

Some comments need to follow. The one above month 04 explains that a short row leaves earlier fields written, which stops being true. A conversion helper that throws can still interrupt the method partway, though, so that part of the warning has to stay and be narrowed to that case. The remark beside cells 124 and 125 should point to the constant, and the header should mention the refusal.

A test should fill a target with recognisable values, call the method on a 125-cell row and check that the exception is raised, that its message carries the row index, 125 and 126, and that no field has moved. The other side of the boundary matters just as much: a 126-cell row and a 130-cell row must both load, and szRefGuidMbuOld must still come from cell 125.

@@ -6,7 +6,9 @@
  * 107 to 125 fill text, boolean, date and number fields. Each cell from 0 to 125 is read exactly
  * once, so the method makes 126 assignments and never reads any later cell. Only the target
  * structure is written. It is passed by ref, so each assignment reaches the caller's variable as
- * soon as it runs.
+ * soon as it runs. A row with fewer than 126 cells is refused before the first assignment, with a
+ * message giving the row index, the number of cells found and the number expected, so a grid with
+ * the wrong layout leaves the target structure untouched.
  */
 using System;
 
@@ -21,6 +23,29 @@
         
         public partial class RecondBudgets03
         {
+            // Smallest number of cells a row must have to be transferred. The highest index read
+            // below is 125, so this value must be raised with it if a later column is ever read.
+            private const int lNbreCellulesMinRecondPriberelGlob = 126;
+
+            /// <summary>
+            /// Procédure RecondBudgets03.VerifierNombreCellulesRecondPriberelGlob
+            /// </summary>
+            /// <param name="lNbreCellulesArg">Nombre de cellules de la ligne à transférer</param>
+            /// <param name="lRowIndexArg">Index de la ligne à transférer</param>
+            /// <exception cref="ArgumentOutOfRangeException">La ligne contient trop peu de cellules</exception>
+            private static void VerifierNombreCellulesRecondPriberelGlob(int lNbreCellulesArg, int lRowIndexArg)
+            {
+                // Extra cells after the last one read are harmless, so only a short row is refused.
+                if (lNbreCellulesArg < lNbreCellulesMinRecondPriberelGlob)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "lNbreCellulesArg",
+                        lNbreCellulesArg,
+                        string.Format("La ligne d'index {0} contient {1} cellules alors qu'il en faut au moins {2}.",
+                            lRowIndexArg, lNbreCellulesArg, lNbreCellulesMinRecondPriberelGlob));
+                }
+            }
+
             /// <summary>
             /// Procédure RecondBudgets03.TransfertOneLineOnStruOneLineRecondPriberelGlobDataGrid
             /// </summary>
@@ -29,6 +54,10 @@
             
             private void TransfertOneLineOnStruOneLineRecondPriberelGlobDataGrid(ref BillingDAO.ConstantsTypes.StruGridGenerForm strGridGenerFormArg, ref BillingDAO.ConstantsTypes.StruRecondPriberel strRecondPriberelArg, int lRowIndexArg)
             {
+                // The layout is checked once, before anything is written, so a row that is too
+                // narrow never leaves the caller with a half-filled structure.
+                VerifierNombreCellulesRecondPriberelGlob(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells.Count, lRowIndexArg);
+
                 // Each monthly value passes through two helpers in turn.
                 // szRenvoieHeureHHMMWithObject receives the raw Cells[8].Value object, and its
                 // result is handed to vlRenvMinutesWithStringFormateeHHMM, whose return value is
@@ -40,11 +69,11 @@
                 // the one row the caller selected.
                 strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew02 = ClassesDAO.Library.vlRenvMinutesWithStringFormateeHHMM(ClassesDAO.Library.szRenvoieHeureHHMMWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[9].Value));
                 strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew03 = ClassesDAO.Library.vlRenvMinutesWithStringFormateeHHMM(ClassesDAO.Library.szRenvoieHeureHHMMWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[10].Value));
-                // If lRowIndexArg lies outside the grid's rows, or the row has too few cells for
-                // the index used, the indexer throws before the helpers run for that statement.
-                // Because the target is passed by ref, fields assigned on earlier lines keep their
-                // new values in the caller's structure, while later fields keep whatever they held
-                // before the call.
+                // A row index outside the grid or a row with too few cells has already been
+                // refused at the top of the method. A helper that throws can still stop it partway.
+                // Because the target is passed by ref, fields assigned on earlier lines then keep
+                // their new values in the caller's structure, while later fields keep whatever
+                // they held before the call.
                 strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew04 = ClassesDAO.Library.vlRenvMinutesWithStringFormateeHHMM(ClassesDAO.Library.szRenvoieHeureHHMMWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[11].Value));
                 strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew05 = ClassesDAO.Library.vlRenvMinutesWithStringFormateeHHMM(ClassesDAO.Library.szRenvoieHeureHHMMWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[12].Value));
                 // Each line reads one cell and writes one field, and no line uses another line's
@@ -322,7 +351,8 @@
                 strRecondPriberelArg.strOneLineRecondPriberelGlob.vDateFinOld = ClassesDAO.Library.vRenvoieDateWithStringWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[123].Value);
 
                 // Cells 124 and 125 are the last columns read. Each row therefore needs at least
-                // 126 cells for this method to finish.
+                // 126 cells, the minimum held in lNbreCellulesMinRecondPriberelGlob and checked
+                // before the first assignment.
                 strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNoEnregMbuOld = ClassesDAO.Library.vlRenvoieVariantIntegerWithString(ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[124].Value), true);
                 // szRefGuidMbuOld from cell 125 is the last assignment. When the method reaches
                 // here without an exception, none of the 126 fields it writes still holds a value
